The board tests only prove that make and unmake round-trip and that the incremental key matches a rebuilt one. Apart from a few hand-checked lists at the first ply, nothing checks that move generation finds exactly the right moves. A missed promotion or en passant capture, a stray castle, or a wrongly filtered pin deeper in the tree would still pass. The tests should count legal move sequences to a fixed depth and compare the totals with the well-known figures for standard test positions. This should cover the positions already walked and a few more, one of them with the colours mirrored.

Walk goes through every pseudo-legal move and makes it. It checks the incremental key against Util.zobForBoard, recurses while depth is above 1 and the mover's king is not left attacked, and then requires State to come back after the unmake. That is a good test of make and unmake. It is blind to what the generator yields, though. If GetNextMoveAll never produced a legal move, Walk would never make it and would have nothing to complain about. If an extra move slipped in, it would be made, unmade and accepted. PinsAndEvasionsLeaveOnlyLegalMoves does count moves, but only at the first ply of three small positions.

The usual remedy is a perft count: the number of legal move sequences of a given length from a position. Totals are published for a small set of standard positions. Kiwipete gives 97862 at depth 3. The "n1n5/PPPk4..." promotion position gives 9483. The rook-and-pawn endgame "8/2p5/3p4/KP5r..." gives 2812. These are the three positions MakeAndUnmakeGiveBackTheSameBoardAndKey already walks, so the theory can carry the expected total as a second piece of InlineData and check it right after the walk.

I considered counting inside Walk, since it already recurses. Walk counts a move as legal when TheirKingIsInCheck is false after making it. Whether a castle across an attacked square is dropped by that test or only by Chess.LegalMoves probably depends on the generator. CastlingNeedsFreeUnattackedSquaresAndRights checks the castling rule through LegalCoordinates, not through Walk. Tying the totals to Walk's filter could make a correct generator look wrong. A separate helper built on Chess.LegalMoves counts exactly what the rest of the tests treat as the legal set. It also leaves Walk's job, the round trip, unchanged.

The helper takes the legal moves as a list with ToList before making any of them. The recursion calls Chess.LegalMoves again on the child position, and the enumeration at the parent must not depend on any move-list state that the call may share. At depth 1 it returns the list's count instead of making each move, which saves one level of make and unmake. At depth 0 it returns 1, the empty sequence, so the function is also right at the edge. Make and unmake use the same calls Walk uses: MakeMoveAI with From, To and Promote, and UnmakeMoveAI with From and To.

Perft makes and unmakes just as much as Walk, so it should leave the board as it found it. The extended MakeAndUnmake theory takes State before the count and compares it afterwards. This runs a second round trip, this time through legal moves only.

The three walked positions miss some cases that matter for generation. A new theory runs the start position at depths 1, 2 and 3, expecting 20, 400 and 8902. It adds "position 4", a position full of pins, with castling rights for black only and a pawn on b2 that promotes by capture, at depth 3 with 9467. It adds the same position mirrored with the colours swapped and black to move, which must give 9467 as well, so a colour asymmetry in the generator shows up as a different count. Last comes "position 5", which holds a pawn on d7 that can promote onto c8 by capture, with 62379 at depth 3. Its FEN carries a halfmove clock of 1 and move number 8, which Chess.Position should read like any other FEN.

For example, the start position at depth 2 gives 20 legal first moves, each answered by 20 replies. Today nothing checks that, and a generator that lost the knight's move to h3 would pass every test above PinsAndEvasions. With the new theory Perft returns 380 and the assertion against 400 fails. Likewise, Kiwipete at depth 3 today only has to survive the round trip. With the new lines the walk must survive and Perft must return exactly 97862.

Edge cases are the depths and the number type. The totals fit in an int, but I type the counter and the expected values as long. The InlineData literals carry an L suffix so that xUnit passes them as long without relying on argument conversion. Depth 3 is the deepest run. Kiwipete at that depth has roughly a hundred thousand leaf moves, and the leaf level is only counted, not made, so the run should stay short.

The file's header comment lists the helpers, so it gains a sentence on the counting helper. The helper gets an XML summary in the same style as Find, State and Walk. No existing assertion is removed or loosened. The walked theory keeps its three positions and its depth of 3 and only gains an expected count.

@@ -3,8 +3,10 @@
  * unmake, castling, en passant, promotion, pins, draw rules, move validity, evaluation symmetry,
  * move history and the opening book. Find turns a coordinate string into the library's packed
  * move. State flattens every incrementally kept field into one string, so a round trip can be
- * compared as text. Walk recurses through all pseudo-legal moves to a fixed depth. Every test
- * builds its own Board with Chess.Position, and Evaluation.Init and OpeningBook.Init are called
+ * compared as text. Walk recurses through all pseudo-legal moves to a fixed depth. Perft counts
+ * the legal move sequences of a given length, so move generation can be held to the totals known
+ * for standard test positions. Every test builds its own Board with Chess.Position, and
+ * Evaluation.Init and OpeningBook.Init are called
  * inside the tests that need them.
  */
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
         {
             return Util.Fen(b) + " " + b.PieceZob + " " + b.material_mg + " " + b.material_eg + " " + b.PSQ_mg + " " + b.PSQ_eg
                 + " " + b.DrawCount + " " + b.MoveCounter + " " + b.positions[b.PieceZob] + " " + b.OccupiedBB;
+        }
+
+        /// <summary>
+        /// Counts the legal move sequences of the given length, the number known as perft. Each
+        /// node's legal moves are copied into a list before any is made, so the recursion cannot
+        /// disturb the moves still to be tried, and every move is unmade before the next one.
+        /// At depth 1 the moves are counted without being made.
+        /// </summary>
+        private static long Perft(Board b, int depth)
+        {
+            if (depth == 0)
+            {
+                return 1;
+            }
+            List<uint> moves = Chess.LegalMoves(b).ToList();
+            if (depth == 1)
+            {
+                return moves.Count;
+            }
+            long nodes = 0;
+            foreach (uint m in moves)
+            {
+                b.MakeMoveAI((byte)Util.From(m), (byte)Util.To(m), (byte)Util.Promote(m));
+                nodes += Perft(b, depth - 1);
+                b.UnmakeMoveAI((byte)Util.From(m), (byte)Util.To(m));
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -72,15 +101,21 @@
         }
 
         [Theory]
-        [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1")]
-        [InlineData("n1n5/PPPk4/8/8/8/8/4Kppp/5N1N b - - 0 1")]
-        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1")]
-        public void MakeAndUnmakeGiveBackTheSameBoardAndKey(string fen)
+        [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", 97862L)]
+        [InlineData("n1n5/PPPk4/8/8/8/8/4Kppp/5N1N b - - 0 1", 9483L)]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 2812L)]
+        public void MakeAndUnmakeGiveBackTheSameBoardAndKey(string fen, long nodes)
         {
             // These positions hold castling rights, pawns on the seventh rank able to promote with
             // or without capture, and pawns that can step twice, so those make and unmake paths
             // are walked three plies deep.
-            Walk(Chess.Position(fen), 3);
+            Board b = Chess.Position(fen);
+            Walk(b, 3);
+            // The same three plies through legal moves only must give the known total and leave
+            // the board as it was.
+            string before = State(b);
+            Assert.Equal(nodes, Perft(b, 3));
+            Assert.Equal(before, State(b));
         }
 
         [Fact]
@@ -167,6 +202,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", 1, 20L)]
+        [InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", 2, 400L)]
+        [InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", 3, 8902L)]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 3, 9467L)]
+        [InlineData("r2q1rk1/pP1p2pp/Q4n2/bbp1p3/Np6/1B3NBn/pPPP1PPP/R3K2R b KQ - 0 1", 3, 9467L)]
+        [InlineData("rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8", 3, 62379L)]
+        public void PerftCountsMatchKnownTotals(string fen, int depth, long nodes)
+        {
+            // The fourth and fifth positions are the same one with the colours swapped, so they
+            // must give the same count; the last holds a pawn on d7 that can promote by capture.
+            Board b = Chess.Position(fen);
+            string before = State(b);
+            Assert.Equal(nodes, Perft(b, depth));
+            Assert.Equal(before, State(b));
+        }
+
         [Fact]
         public void DrawRulesAreFoundAndNotTooEarly()
         {
